Every datagram that reaches an enabled scanner with a window registered is queued and signalled, even when the same scanner sends the same barcode again a moment later. If a device reads a label several times while the trigger is held, the window handles one item as several.

Callers should be able to set a time in milliseconds within which repeated reads count as one. The same code from a different scanner, or meant for a different window, must still get through. The option stays off by default, and codes passed to SendCodeMessage are never dropped.

ReceiveCallback decodes a datagram into m_strBarcode and, when the scanner is enabled, picks a window. If m_hWnd_RR is non-zero the code goes there, otherwise it goes to m_hWnd if that is set. In either branch the text is enqueued and message 36864 is sent. Nothing in that path looks at what came before, so the number of notifications always equals the number of accepted datagrams.

That is right for deliberate scans and wrong for a burst. Suppose one device sends 4901234567894 at 0, 200, 400 and 1000 ms while m_hWnd is set. The present lines enqueue four strings and send four messages. A window that takes one code per message cannot tell that the first three were one pull of the trigger, because the queue carries only the text, with neither a time nor a sender.

This is why I want the check here and not in the windows. The callback is the one place that knows the sender's endpoint, which EndReceive writes into e, and it is close to the moment of arrival. A window would measure time only when it gets round to its messages, so a slow screen would see a burst stretched out or squeezed together. Each window would also need its own copy of the rule.

I keep one record per sender address: the last text, the window it was meant for and the time it was last seen. A single shared last code would be simpler, but it fails with two devices. Two people scanning the same product at the same time would cancel each other out, and interleaved reads from two devices would hide real repeats. I key on the address without the port, since a device may well use a fresh source port for each datagram.

The window belongs in the record because the target can change between two reads. If a code has just gone to m_hWnd and m_hWnd_RR then becomes non-zero, scanning the same label for the new window is a new action, and losing it silently would be worse than passing one extra read. Comparing the stored handle with the current target settles this at the moment of the check, without any need to clear state when a handle is assigned.

To make that comparison I need the target before deciding whether to enqueue. The two branches do the same thing with different handles, so I choose one handle first, with m_hWnd_RR still taking priority, and enqueue and notify once. When both handles are zero the code is still neither queued nor signalled. The repeat check comes after the zero test, so a read that had nowhere to go is not remembered and cannot suppress the first one that does.

The time limit runs from the last read seen, not from the last one accepted. With a limit of 500, the four reads above give accept, drop, drop, accept: 200 and 400 each follow the previous read by 200 ms, and 1000 follows it by 600 ms. If the limit ran from the accepted read only, a trigger held for several seconds would leak a code every half second. The price is that someone counting identical items by scanning each one must pause for at least the limit, which is a reason to let the caller pick the value. A gap exactly equal to the limit counts as a new read.

Only consecutive equal texts from one device are repeats. With the same limit, code A at 0 ms, code B at 100 ms and A again at 200 ms are all delivered, because the record holds B when the second A arrives. I think that is correct: going to another label and back is something an operator does on purpose. The text is compared exactly as decoded, with no trimming, so the strings handed to windows do not change.

The default is zero, which returns before anything is recorded, so existing callers get the same queue contents and messages as today. A negative value is treated as zero. Setting the limit also clears the records, so a new value applies only to reads that follow it, and Scanner_Start clears them too so that a fresh session does not inherit the previous one's last codes. For time I use a running Stopwatch, because the system clock can be adjusted while the program runs and a tick count held in an int wraps round.

The limit is likely to be set from the UI thread while reads arrive on the callback thread, so the limit and the records share one lock. It is held only for a dictionary lookup and a store, and it is released before SendNotifyMessage is called. The callback therefore keeps its property of never waiting on a window. I also read m_strBarcode once into a local for the check and the enqueue, because SendCodeMessage writes the same static and the text that is checked should be the text that is queued.

A dropped repeat still passes through the rest of the callback. The text has already been stored in m_strBarcode, the next BeginReceive is issued and messageReceived becomes true, as happens for a datagram dropped while the scanner is disabled. SendCodeMessage stays outside the check: a caller there names the code and the window explicitly, so it is always queued, and it leaves no record that could suppress a real scan. The description at the top and the comment in SendCodeMessage have to say this.

A test should first fix the default: two equal datagrams in quick succession give two queued codes. With a generous limit the same pair should give one, and a third sent after a pause longer than the limit should give another. Further cases are the A, B, A sequence, equal codes from two loopback addresses, a change of target window between two equal reads, and a read arriving with no window set followed by the same code once a window exists. Two equal SendCodeMessage calls with the limit on should both be queued.

@@ -1,6 +1,7 @@
 /*
  * Receives barcode strings as UDP datagrams on port 46001 and hands them to a window. Each
- * datagram is decoded as ASCII, queued in m_qBarcode and signalled with message 36864.
+ * datagram is decoded as ASCII, queued in m_qBarcode and signalled with message 36864, unless
+ * SetRepeatInterval is in use and the same scanner has just sent the same text to the same window.
  * Scanner_Start opens the socket and starts an asynchronous receive loop, which ReceiveCallback
  * re-arms after each datagram. Scanner_End sets the end flag and closes the socket, which stops
  * the loop. The window handles and the enable and end flags are static state shared between the UI
@@ -36,6 +37,20 @@
     private static UdpClient m_ScannerUDP;
     private static UdpState m_UdpState;
 
+    // The last code seen from one scanner, the window it was meant for and when it was seen.
+    private class LastRead
+    {
+        public string strBarcode;
+        public IntPtr hWnd;
+        public long lTime;
+    }
+
+    // The interval and the last reads are shared between threads and used only under m_lockRepeat.
+    private static readonly object m_lockRepeat = new object();
+    private static readonly System.Diagnostics.Stopwatch m_swRepeat = System.Diagnostics.Stopwatch.StartNew();
+    private static readonly System.Collections.Generic.Dictionary<IPAddress, LastRead> m_dicLastRead = new System.Collections.Generic.Dictionary<IPAddress, LastRead>();
+    private static int m_iRepeatInterval = 0;
+
     [DllImport("User32.dll", EntryPoint = "SendNotifyMessage")]
     private static extern int SendNotifyMessage(int hwnd, int msg, int wparam, int lparam);
     [DllImport("user32.dll")]
@@ -71,6 +86,10 @@
         iPort = 46001;
 
         global_device.m_bEndScanner = false;
+        lock (global_device.m_lockRepeat)
+        {
+            global_device.m_dicLastRead.Clear();
+        }
         global_device.m_UdpState = new UdpState();
         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, iPort);
         // Binds port 46001 on every local interface.
@@ -111,22 +130,20 @@
         if (global_device.m_bEnableScanner)
         {
             // A non-zero m_hWnd_RR takes priority over m_hWnd. When both are zero, the code is
-            // neither queued nor signalled.
-            if (global_device.m_hWnd_RR == IntPtr.Zero)
+            // neither queued nor signalled, and it is not remembered for the repeat check.
+            IntPtr hTarget = global_device.m_hWnd_RR;
+            if (hTarget == IntPtr.Zero)
             {
-                if (global_device.m_hWnd != IntPtr.Zero)
-                {
-                    global_device.m_qBarcode.Enqueue(global_device.m_strBarcode);
-                    // SendNotifyMessage does not wait for a window on another thread, so this
-                    // callback never blocks on the UI. The window takes one queued code per
-                    // message.
-                    global_device.SendNotifyMessage(global_device.m_hWnd.ToInt32(), 36864, 0, 0);
-                }
+                hTarget = global_device.m_hWnd;
             }
-            else
+            string strBarcode = global_device.m_strBarcode;
+            if (hTarget != IntPtr.Zero && !global_device.IsRepeatRead(e.Address, hTarget, strBarcode))
             {
-                global_device.m_qBarcode.Enqueue(global_device.m_strBarcode);
-                global_device.SendNotifyMessage(global_device.m_hWnd_RR.ToInt32(), 36864, 0, 0);
+                global_device.m_qBarcode.Enqueue(strBarcode);
+                // SendNotifyMessage does not wait for a window on another thread, so this
+                // callback never blocks on the UI. The window takes one queued code per
+                // message.
+                global_device.SendNotifyMessage(hTarget.ToInt32(), 36864, 0, 0);
             }
         }
         //もう一度非同期受信開始
@@ -137,6 +154,39 @@
         global_device.messageReceived = true;
     }
 
+    /// <summary>
+    /// Sets the time in milliseconds within which equal codes from one scanner count as one read.
+    /// Zero or less turns the check off, which is the default.
+    /// </summary>
+    public static void SetRepeatInterval(int iMilliseconds)
+    {
+        lock (global_device.m_lockRepeat)
+        {
+            global_device.m_iRepeatInterval = Math.Max(0, iMilliseconds);
+            global_device.m_dicLastRead.Clear();
+        }
+    }
+
+    private static bool IsRepeatRead(IPAddress address, IntPtr hWnd, string strBarcode)
+    {
+        lock (global_device.m_lockRepeat)
+        {
+            if (global_device.m_iRepeatInterval == 0)
+            {
+                return false;
+            }
+            long lNow = global_device.m_swRepeat.ElapsedMilliseconds;
+            LastRead last;
+            bool bRepeat = global_device.m_dicLastRead.TryGetValue(address, out last)
+                && last.hWnd == hWnd
+                && last.strBarcode == strBarcode
+                && lNow - last.lTime < global_device.m_iRepeatInterval;
+            // A repeat also renews the time, so a held trigger gives one code however long it lasts.
+            global_device.m_dicLastRead[address] = new LastRead { strBarcode = strBarcode, hWnd = hWnd, lTime = lNow };
+            return bRepeat;
+        }
+    }
+
     public static void EnableScanner()
     {
         global_device.m_bEnableScanner = true;
@@ -150,7 +200,8 @@
     public static int SendCodeMessage(int hwnd, int msg, int wparam, int lparam, int iSuryo, string strBarcode)
     {
         // The code is queued before the notify is sent, so it is already waiting when the window
-        // handles the message.
+        // handles the message. The repeat check applies to received datagrams only, so a code
+        // sent from here is always queued.
         global_device.m_strBarcode = strBarcode;
         global_device.m_qBarcode.Enqueue(strBarcode);
         return global_device.SendNotifyMessage(hwnd, msg, wparam, lparam);
